Every call that builds the set messages, the get requests or the section list for the temperature levels starts from an empty list and lets it grow, although the number of levels is known beforehand. Applying replies also goes through a general sequence lookup for each reply, when a plain list is already at hand. These paths run for every calibration read or write and should not allocate or look up more than they need. Results, their order, a fresh list per call, and the exceptions for a missing or too short reply list must stay as they are.

The file looks after 11 temperature calibration levels, and its header says that set, get and response handling are passed to them in index order. That makes the amount of work in each call fixed and known: one item per entry in Temp. The present code does not use that knowledge. Each place that builds a list calls the parameterless list constructor and leaves the list to discover its size as items arrive.

The cost is easiest to follow in the getter behind ListDataSection, where the loop adds Temp[i] once per level. An empty List has no backing array, takes room for 4 on the first Add, and doubles when full. With 11 levels it therefore allocates arrays of 4, 8 and 16 slots, copies 4 and then 8 references along the way, and ends with 5 unused slots. Two of those three arrays are garbage before the getter returns.

With Temp.Length as the capacity, the same 11 Adds fit in one array of exactly 11 slots, with no copying and nothing thrown away. MsgDataSet and MsgDataGet open in the same way, an empty list followed by a foreach over Temp, and they probably add one message per level, so the same saving applies there. None of this is dramatic for a single call, but it is pure waste on a path that is walked for every exchange.

RspDataSet has a different weakness. It calls ElementAt on something already declared as a List of byte arrays. That extension method checks its source, tests whether it can be indexed, and only then reaches the indexer through an interface. Doing this 11 times buys nothing, because the static type already offers the indexer. Calling list[i] directly gives the same reply with less work, and as far as I can tell ElementAt is the only reason for the System.Linq import, so that goes as well.

The exceptions need care, since ElementAt and the indexer do not agree on everything. For a list that is too short they do: ElementAt on a List ends in the list's own indexer, so both give ArgumentOutOfRangeException. With 10 replies, and provided the first 10 are accepted, levels 0 to 9 are applied and index 10 throws, under the present lines and the new ones alike. I do not check the count up front, because that would leave levels untouched that are updated today.

For a null list they differ. ElementAt throws ArgumentNullException with the parameter name source, whereas an indexer call on null would give NullReferenceException. A faster loop is no reason to change what a caller may catch, so I test for null once before the loop and throw the same exception with the same parameter name. The name looks odd next to a parameter called list, which is why a short comment explains it. One test per call replaces one per reply.

The loops in RspDataSet and in the section getter also read the Temp field again for the bound and for each element. Temp is a field, and each pass in RspDataSet makes a call that the runtime has to assume could replace it, so it cannot simply keep the array in a register or drop the index check. Holding the array in a local named levels fixes both. In the two message methods foreach already works on its own copy of the array reference, so I leave those loops alone.

The local has one theoretical effect: if something swapped the whole Temp array while a loop was running, the loop would now finish on the array it started with. I consider that harmless, and it matches what foreach already does in the message methods. Replacing Temp between calls still works, because each call takes the reference afresh.

I considered keeping one section list and handing it out each time, which would remove even the last allocation. I decide against it because the getter returns a mutable List, and a caller that added or removed entries would then alter what the next caller gets. DBFactory passes ListDataSection to AddRange, which only reads it, but I would rather not rest correctness on every caller behaving that way. Keeping a copy would also go stale if an entry of Temp were replaced.

Caching the request bytes is tempting too, since a get request for a given level may well be constant. That depends on Factory_Temp_Level, and its set message presumably carries values that change, so I would have to check that class first. Sizing the lists needs no such assumption. The only observable trace is the Capacity of the returned list, 11 instead of 16, which means that a caller appending to it makes it grow once at that moment, a little sooner than before.

The comment inside the RspDataSet loop names ElementAt as the thing that throws, so it has to speak of the indexer instead. The rest of it still holds: a refused reply stops the loop and later levels stay as they were. I also add a line to the header and short remarks at the lists, so that nobody later takes the capacity argument for decoration or replaces the fresh list with a shared one.

A test should pin the behaviour more than the speed. The three lists should each hold 11 entries in level order, and two reads of ListDataSection should give two distinct lists with the same elements. For replies, 11 valid ones should return true, a bad one at index 3 should return false with levels 4 onwards untouched, 10 valid ones should throw ArgumentOutOfRangeException after ten levels are applied, and null should throw ArgumentNullException. A check that Capacity equals 11 would guard the sizing itself, if anyone wants it guarded.

@@ -3,11 +3,13 @@
  * passes set, get and response handling to them in index order. The replies given to RspDataSet
  * must follow the order of the requests from MsgDataGet. Reply i is applied to level i without
  * checking its id.
+ *
+ * The number of levels is known before any list is built, so every list handed out is allocated
+ * once at its final size. Each call still returns a new list that the caller may change.
  */
 #pragma warning disable
 
 using System;
-using System.Linq;
 
 using Dalderio.Libraries.Common;
 
@@ -37,9 +39,13 @@
 		
 		#region MII Interface
 		
+		/// <summary>
+		/// Builds one set message per level, in index order.
+		/// </summary>
+		/// <returns>A new list, sized for all levels up front.</returns>
 		public System.Collections.Generic.List<byte[]> MsgDataSet()
 		{
-			System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>();
+			System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>(Temp.Length);
 			
 			foreach (Factory_Temp_Level Item in Temp)
 			{
@@ -49,9 +55,13 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Builds one get request per level, in index order.
+		/// </summary>
+		/// <returns>A new list, sized for all levels up front.</returns>
 		public System.Collections.Generic.List<byte[]> MsgDataGet()
 		{
-			System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>();
+			System.Collections.Generic.List<byte[]> list = new System.Collections.Generic.List<byte[]>(Temp.Length);
 			
 			foreach (Factory_Temp_Level Item in Temp)
 			{
@@ -66,13 +76,24 @@
 			bool setResult = true;
 			byte[] item = null;
 			
-			for (int i = 0; i < Temp.Length; i++)
+			// Read the field once; the loop then works on one array from start to end.
+			Factory_Temp_Level[] levels = Temp;
+			
+			// Checked once here instead of for every reply. Callers know this exception with the
+			// parameter name "source", so the name is kept.
+			if (list == null)
 			{
-				// Fewer than 11 replies makes ElementAt throw. The loop stops at the first reply
-				// whose section byte is not TabTemp, and later levels stay untouched.
-				item = list.ElementAt(i);		
+				throw new ArgumentNullException("source");
+			}
+			
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// Fewer than 11 replies makes the indexer throw, after the levels before the gap
+				// have been set. The loop stops at the first reply whose section byte is not
+				// TabTemp, and later levels stay untouched.
+				item = list[i];
 				
-				setResult = Temp[i].RspDataSet(item);
+				setResult = levels[i].RspDataSet(item);
 				
 				if (setResult == false)
 				{
@@ -87,11 +108,14 @@
 		{
 			get 
 			{
-				System.Collections.Generic.List<IDataSection> list = new System.Collections.Generic.List<IDataSection>();
+				// A new list on every read, so a caller that changes it does not affect the next
+				// one. It is sized for all levels up front and never has to grow here.
+				Factory_Temp_Level[] levels = Temp;
+				System.Collections.Generic.List<IDataSection> list = new System.Collections.Generic.List<IDataSection>(levels.Length);
 				
-				for (int i = 0; i < Temp.Length; i++)
+				for (int i = 0; i < levels.Length; i++)
 				{
-					list.Add(Temp[i]);
+					list.Add(levels[i]);
 				}
 				return list;
 			}
